When the placement canvas is repositioned before its matrix or tile size has been supplied, it silently lands in the wrong place and nothing explains why. The log should say which setup is missing, without flooding while an entity is dragged. Positioning itself must not change.

RepositionCanvas scales tile coordinates by the tile size and maps them through the matrix, and it relies on both having been supplied earlier. The three fields behind that are plain value types with no initialiser, so before setup they are an all-zero matrix and two zero floats. Nothing at the start of the method checks for this, so a wrong call order shows up only as a misplaced canvas.

The example in the method's own comment shows the effect. Coordinates (2, 3) with tiles of 1.5 by 0.75 give (3, -2.25) before the matrix. With the tile size still at zero, the same coordinates collapse to the origin, as does every other tile, and no message appears. With the all-zero matrix the mapped point is probably not even a finite number. Under the new lines the first case stays silent, while the second logs one warning carrying the coordinates, whether the matrix is set, and both tile sizes.

I want the check in RepositionCanvas and not in the setters, because a setter that is never called cannot report anything. One mediator calls SetMatrix and SetTileSize and then repositions, so the normal order produces no output. I prefer a warning to an exception, since an early call is harmless if a later one corrects it, and throwing would break callers that get through today. Repositioning probably happens repeatedly while an entity is dragged, so a flag limits the warning to one per view instance. Passing the view as the log context lets the editor highlight the object concerned.

Either tile dimension being zero counts as missing, because one zero is enough to flatten an axis. A usable transform matrix is never all zeros, so comparing with Matrix4x4.zero should not misfire. A test should pin down one warning for two early calls, a warning when only the matrix or only the tile size is absent, and none after full setup.

@@ -36,6 +36,9 @@
         private Matrix4x4 _matrix;
         private float _tileWidthWorld;
         private float _tileHeightWorld;
+
+        // Limits the missing setup warning to one per view, as repositioning can happen repeatedly.
+        private bool _missingSetupReported;
 
         private Vector3 _position;
 
@@ -102,8 +105,23 @@
             _cancelButton.gameObject.SetActive(false);
         }
 
+        private void WarnIfSetupMissing(Vector2 coordinates)
+        {
+            bool isMatrixSet = _matrix != Matrix4x4.zero;
+            bool isTileSizeSet = _tileWidthWorld != 0f && _tileHeightWorld != 0f;
+            if (_missingSetupReported || (isMatrixSet && isTileSizeSet))
+            {
+                return;
+            }
+            _missingSetupReported = true;
+            Debug.LogWarning(string.Format(
+                "Placement canvas repositioned to tile {0} before setup: matrix set = {1}, tile size = {2} x {3}.",
+                coordinates, isMatrixSet, _tileWidthWorld, _tileHeightWorld), this);
+        }
+
         internal void RepositionCanvas(Vector2 coordinates, bool isPlaceable)
         {
+            WarnIfSetupMissing(coordinates);
             // Tile coordinates are scaled to world units with y flipped, then mapped by the
             // matrix; for example, (2, 3) with tiles of 1.5 by 0.75 gives (3, -2.25) before the
             // matrix.
